The two pricing lookups, block price and bare-metal price, each carry their own copy of the same steps: working out the currency from the contact when none is passed, and attaching the tax group's rates to every price row. The copies have to be kept in step by hand. Both also fail outright when a tax group holds two taxes with the same display text, so the whole price request errors instead of returning prices. I want both lookups to run through one shared path, with unchanged results and messages, and with same-named taxes combined into one summed rate.

Today GetBlockPricesAsync and GetBareMetalPricesAsync each open with a currency block and end with a tax block, and the two blocks are almost character-for-character the same. The only differences are the request variable's name (request in one, sRequest in the other), the table the column is added to (dt.Result in one, dt in the other), and where the item id for the tax lookup comes from: the first item of the product for a block, the ItemId argument for bare metal. Everything else matches: the rule that an explicit currency wins, the "Invaid contact id" and "Currency info doesn't exists" messages, the GetTaxGroupAsync call, the empty-tax check and its message, the ExpandoObject map, and the DataColumn with a serialized DefaultValue. The header comment at the top of the file already describes this as one path the two methods follow. The code just doesn't have it as one path.

The duplication matters because the tax block has a real defect that now sits in two places. The loop calls expando.Add with each tax's DisplayText as the key. The comment in the block pricing method even notes that two taxes with the same display text make Add throw. The dictionary view of an ExpandoObject rejects a duplicate key with an exception, and nothing catches it. So a tax group that lists, say, two components that both display as the same label makes both price endpoints throw instead of answering. Fixing it in one copy and forgetting the other is exactly the kind of drift I want to rule out.

I plan two private helpers placed after GetTaxGroupAsync, and I'll have both pricing methods call them. The first resolves the currency. If the passed currency is nonzero, it returns it unchanged. Otherwise a zero contact fails with "Invaid contact id", and a contact whose currency info is null or empty fails with "Currency info doesn't exists". If neither check fails, it returns the currencyid of the first row. The texts stay exactly as they are now, typos included, because callers may match on them.

The second helper does the tax work. It calls GetTaxGroupAsync for the item and contact, fails with that response's message if the lookup fails, and reads the taxes with _taxManager.GetTaxesAsync. An empty list fails with "Tax info doesn't exists for the tax group". It then builds the display-text-to-rate map and adds the "taxes" column, with the serialized map as DefaultValue, to the table it is handed.

For the return shape I considered returning a SelectResponse of long or of bool, to match how GetTaxGroupAsync reports failure. I don't want to lean on a CreateSuccessResponse overload for a non-string payload that nothing in this file already uses. A plain value tuple is entirely standard-library and easy to read at the call site: a Success flag, the resolved CurrencyId where there is one, and a Message.

I also considered returning only the message and treating null as success. I rejected that because GetTaxGroupAsync's Message on failure could itself be null, and that failure would then pass as success. An explicit Success flag avoids that ambiguity. Each caller turns a failure into SelectResponse<string>.CreateErrorResponse("404", Message), which is exactly the response it builds today.

For duplicate display texts the question is what the combined entry should hold. Keeping only the first rate would silently drop a real charge. Keeping the last would do the same. Summing is the only choice that leaves the total tax a client computes from the map equal to what it would be if the entries could coexist.

So on a repeated key the helper stores Convert.ToDecimal of the existing value plus Convert.ToDecimal of the new rate. On first sight it adds the Rate as it is. The Rate property is probably a decimal already, and then a single tax serializes exactly as before. Convert.ToDecimal also copes with a boxed nullable, which it reads as 0.

Some examples, with values I'll use in a test. A tax group with "Tax A" at 9 and "Tax B" at 9 gives {"Tax A":9,"Tax B":9} today and still gives it afterwards, so the common case stays identical. A group with "Tax A" at 9 and "Tax A" at 9 throws from expando.Add today and never returns a response. Afterwards it returns the price rows with taxes set to {"Tax A":18}.

For currency, a block price call with CurrencyId 0 and ContactId 0 returns "Invaid contact id" before and after. With CurrencyId 3 it prices in currency 3 whatever the contact is. With CurrencyId 0 and a contact, it uses the contact's first currency row, as now.

Ordering has to be preserved, since the order of lookups decides which error a caller sees when several things are wrong. In GetBlockPricesAsync the currency is still resolved after the block and product checks and before GetLatestPricesByProductIdAsync. The taxes are still attached after the item lookup and before the empty-table check.

In GetBareMetalPricesAsync the price query still runs before the tax lookup, and the column is still added before the row-count check. So an empty price result with a failing tax group still reports the tax error first, exactly as today. The helper adds the column to dt.Result in one case and to dt in the other, the same objects the copies touch now.

GetBareMetalDetailsAsync also resolves a currency, but its rule is different: a zero contact is fine there, and the filter then asks for currency id 0. Folding it into the helper would need a flag whose only job is to keep that difference. It is a single small block with its own comment, so I'll leave it alone rather than blur the two rules.

The comments in the replaced blocks need care. The note that duplicate display texts make Add throw would become false, so it goes. I'll move its example into the helper's summary, alongside the duplicate case and how it is summed. The short rule comments at each call site stay, trimmed to what still applies. The header sentence about the shared pricing path gets the "summed per display text" detail.

Nothing outside the class should notice except the duplicate-tax case. Method names, SelectMethod attributes, parameters, response codes and messages are all unchanged, and the dependency registration of WelviviaManager against IWelviviaManager needs no change because the constructor is untouched.

A test should pin down the following. Both endpoints return the same taxes JSON for a group with distinct display texts. A group with a repeated display text returns summed rates instead of throwing. A zero currency with a zero contact still yields "Invaid contact id" from both pricing methods. A missing tax list still yields "Tax info doesn't exists for the tax group".

@@ -3,9 +3,9 @@
  * addresses, which unallotted bare-metal servers have a live price, and what a block or bare-metal
  * item costs per tenure. Each public method is exposed through a SelectMethod attribute, builds
  * its SQL with the Select and Exp builders, runs it through GetDataTableAsync and returns the
- * table as JSON. Both pricing methods follow one path: a currency read from the contact when none
- * is passed, a tax group from GetTaxGroupAsync, and that group's rates added to every row as a
- * "taxes" column.
+ * table as JSON. Both pricing methods share one path: a currency read from the contact when none
+ * is passed, a tax group from GetTaxGroupAsync, and that group's rates, summed per display text,
+ * added to every row as a "taxes" column.
  */
 using Bizgaze.CRM.Companies.Managers;
 using Bizgaze.CRM.Contacts.Managers;
@@ -207,15 +207,10 @@
 
             // An explicit currency wins; otherwise a contact is required and the currency is the
             // first row of that contact's currency info.
-            if (currencyTypeId == 0)
-            {
-                if (ContactId == 0)
-                    return SelectResponse<string>.CreateErrorResponse("404", "Invaid contact id");
-                var curencyInfo = await GetCurrencyInfoAsync(request, ContactId);
-                if (curencyInfo.Result == null || curencyInfo.Result.Rows.Count == 0)
-                    return SelectResponse<string>.CreateErrorResponse("404", "Currency info doesn't exists");
-                currencyTypeId = Convert.ToInt64(curencyInfo.Result.Rows[0]["currencyid"]);
-            }
+            var currency = await ResolveCurrencyIdAsync(request, currencyTypeId, ContactId);
+            if (!currency.Success)
+                return SelectResponse<string>.CreateErrorResponse("404", currency.Message);
+            currencyTypeId = currency.CurrencyId;
 
             var dt = await GetLatestPricesByProductIdAsync(request, 0, productid, currencyTypeId,ContactId);
             if (dt.Status == ResponseStatus.Failed)
@@ -234,30 +229,11 @@
             // Only the first item of the product decides the tax group.
             var item=itemResponse.Result[0];
 
-            var taxGroupResponse = await this.GetTaxGroupAsync(request, item.ItemId, ContactId);
-            if (taxGroupResponse.Status == ResponseStatus.Failed)
-                return SelectResponse<string>.CreateErrorResponse("404", taxGroupResponse.Message);
-
             // An empty tax list is an error, so a successful price always carries at least one
-            // tax.
-            var taxResponse = await this._taxManager.GetTaxesAsync(request, taxGroupResponse.Result.TaxGroupId);
-            if (taxResponse.Result.Count == 0)
-            {
-                return SelectResponse<string>.CreateErrorResponse("404", "Tax info doesn't exists for the tax group");
-            }
-            // Builds a display-text to rate map, e.g. taxes shown as "Tax A" at 9 and "Tax B" at 9
-            // become {"Tax A":9,"Tax B":9}; two taxes with the same display text make Add throw,
-            // since keys must be unique.
-            IDictionary<string, object> expando = new ExpandoObject();
-            for (int i = 0; i < taxResponse.Result.Count; i++)
-            {
-                expando.Add(taxResponse.Result[i].DisplayText.ToString(), taxResponse.Result[i].Rate);
-            }
-            // The serialized map is the column's DefaultValue, so adding the column fills every
-            // existing price row with the same JSON text.
-            var dcTaxes = new DataColumn("taxes", typeof(Object));
-            dcTaxes.DefaultValue = JsonSerializer.Serialize(expando);
-            dt.Result.Columns.Add(dcTaxes);
+            // tax; every price row gets the same taxes JSON.
+            var taxes = await AddTaxColumnAsync(request, dt.Result, item.ItemId, ContactId);
+            if (!taxes.Success)
+                return SelectResponse<string>.CreateErrorResponse("404", taxes.Message);
 
             var result = Unibase.Core.Helpers.JsonHelper.ToJson(dt.Result);
 
@@ -321,15 +297,10 @@
                 return SelectResponse<string>.CreateErrorResponse("404", "Invalid item selection");
             // Same currency rule as block pricing: an explicit currency wins, otherwise a contact
             // is required.
-            if (CurrencyId == 0)
-            {
-                if (ContactId == 0)
-                    return SelectResponse<string>.CreateErrorResponse("404", "Invaid contact id");
-                var curencyInfo = await GetCurrencyInfoAsync(sRequest, ContactId);
-                if (curencyInfo.Result == null || curencyInfo.Result.Rows.Count == 0)
-                    return SelectResponse<string>.CreateErrorResponse("404", "Currency info doesn't exists");
-                currencyTypeId = Convert.ToInt64(curencyInfo.Result.Rows[0]["currencyid"]);
-            }
+            var currency = await ResolveCurrencyIdAsync(sRequest, CurrencyId, ContactId);
+            if (!currency.Success)
+                return SelectResponse<string>.CreateErrorResponse("404", currency.Message);
+            currencyTypeId = currency.CurrencyId;
             // Worked example: if the newest live list has listprice 100 and the item's packcount
             // is 12, the base is 1200; with plan volume payouts of 150 and 200 the price is 1200 −
             // 200 = 1000, and with no plan it stays 1200.
@@ -354,25 +325,11 @@
             // ContactId, not on these rows.
             var dt = await GetDataTableAsync(sRequest, select, select.GetParameters(SqlDialect.Default()));
 
-            var taxGroupResponse = await this.GetTaxGroupAsync(sRequest, ItemId, ContactId);
-            if (taxGroupResponse.Status == ResponseStatus.Failed)
-                return SelectResponse<string>.CreateErrorResponse("404", taxGroupResponse.Message);
-
-            var taxResponse = await this._taxManager.GetTaxesAsync(sRequest, taxGroupResponse.Result.TaxGroupId);
-            if (taxResponse.Result.Count == 0)
-            {
-                return SelectResponse<string>.CreateErrorResponse("404", "Tax info doesn't exists for the tax group");
-            }
             // Same tax map as block pricing: display text to rate, serialized once and copied into
             // every tenure row as the taxes column.
-            IDictionary<string, object> expando = new ExpandoObject();
-            for (int i = 0; i < taxResponse.Result.Count; i++)
-            {
-                expando.Add(taxResponse.Result[i].DisplayText.ToString(), taxResponse.Result[i].Rate);
-            }
-            var dcTaxes = new DataColumn("taxes", typeof(Object));
-            dcTaxes.DefaultValue = JsonSerializer.Serialize(expando);
-            dt.Columns.Add(dcTaxes);
+            var taxes = await AddTaxColumnAsync(sRequest, dt, ItemId, ContactId);
+            if (!taxes.Success)
+                return SelectResponse<string>.CreateErrorResponse("404", taxes.Message);
             var result = Unibase.Core.Helpers.JsonHelper.ToJson(dt);
             if (dt == null || dt.Rows.Count == 0)
                 return SelectResponse<string>.CreateErrorResponse("404", "Failed to get available server");
@@ -411,5 +368,54 @@
             return taxGroup;
         }
 
+        /// <summary>
+        /// Resolves the pricing currency: an explicit currency wins; otherwise a contact is
+        /// required and the currency is the first row of that contact's currency info.
+        /// </summary>
+        private async Task<(bool Success, long CurrencyId, string Message)> ResolveCurrencyIdAsync(SelectRequest request, long CurrencyId, long ContactId)
+        {
+            if (CurrencyId != 0)
+                return (true, CurrencyId, null);
+            if (ContactId == 0)
+                return (false, 0, "Invaid contact id");
+            var curencyInfo = await GetCurrencyInfoAsync(request, ContactId);
+            if (curencyInfo.Result == null || curencyInfo.Result.Rows.Count == 0)
+                return (false, 0, "Currency info doesn't exists");
+            return (true, Convert.ToInt64(curencyInfo.Result.Rows[0]["currencyid"]), null);
+        }
+
+        /// <summary>
+        /// Looks up the tax group for the item sold to the contact and adds its taxes to the price
+        /// table as a "taxes" column holding a display-text to rate map, e.g. "Tax A" at 9 and
+        /// "Tax B" at 9 become {"Tax A":9,"Tax B":9}. Taxes sharing a display text are combined
+        /// into one entry holding their summed rate, so "Tax A" at 9 twice becomes {"Tax A":18}.
+        /// </summary>
+        private async Task<(bool Success, string Message)> AddTaxColumnAsync(SelectRequest request, DataTable table, long ItemId, long ContactId)
+        {
+            var taxGroupResponse = await this.GetTaxGroupAsync(request, ItemId, ContactId);
+            if (taxGroupResponse.Status == ResponseStatus.Failed)
+                return (false, taxGroupResponse.Message);
+
+            var taxResponse = await this._taxManager.GetTaxesAsync(request, taxGroupResponse.Result.TaxGroupId);
+            if (taxResponse.Result.Count == 0)
+                return (false, "Tax info doesn't exists for the tax group");
+
+            IDictionary<string, object> expando = new ExpandoObject();
+            for (int i = 0; i < taxResponse.Result.Count; i++)
+            {
+                var displayText = taxResponse.Result[i].DisplayText.ToString();
+                if (expando.TryGetValue(displayText, out var existingRate))
+                    expando[displayText] = Convert.ToDecimal(existingRate) + Convert.ToDecimal(taxResponse.Result[i].Rate);
+                else
+                    expando.Add(displayText, taxResponse.Result[i].Rate);
+            }
+            // The serialized map is the column's DefaultValue, so adding the column fills every
+            // existing price row with the same JSON text.
+            var dcTaxes = new DataColumn("taxes", typeof(Object));
+            dcTaxes.DefaultValue = JsonSerializer.Serialize(expando);
+            table.Columns.Add(dcTaxes);
+            return (true, null);
+        }
+
     }
 }
